Dragging or resizing an Excel window fires resize events over and over. Each event writes the enabled state of the ribbon button, the toolbar button and the menu button, even when that state has not changed. These repeated writes to Office UI objects are wasted work on a very frequent event. The buttons should only be touched when their enabled state actually changes.

EnableButtons is the sink for every sheet and window event handler. It unconditionally assigns Enabled on rbReplicate, cbReplicate and mbReplicate. The ribbon button's setter probably triggers a ribbon invalidation, and the two command bar buttons are COM objects, so each call costs three round trips into Office. WindowResize is the worst caller because it fires continuously while a window edge is dragged. WindowActivate and SheetActivate also fire often as the user moves around workbooks. In nearly all of these calls the value passed is the same one applied a moment earlier.

I want EnableButtons to remember the last value it applied and return early when asked to apply the same value again. I use a nullable bool that starts as null, so the very first call always writes, whatever defaults the designer left on the buttons. One shortcut would be to compare against rbReplicate.Enabled directly. That still reads through the component, and it assumes the three buttons never diverge. A plain field is cheaper and is the single source of truth for what was last written.

The catch is SetButtonsEnabled. It duplicates EnableButtons line for line but writes the properties itself. If it keeps doing that, the remembered value goes stale. For example, after startup disables the buttons on an unsupported version, a later EnableButtons(true) might be skipped as "unchanged". So SetButtonsEnabled will delegate to EnableButtons. Its name and signature stay as they are, and it keeps its one caller in startup. The remembered value is set only after all three assignments succeed, so a throwing setter leaves the next call free to retry.

Take a resize drag on a normal window showing a worksheet, with ten resize events in a row. Today every event computes true and performs three property writes, thirty in total. With the check, the first event writes three times and the other nine return at once. Now minimize the window: the state is xlMinimized, so false is requested. That differs from the remembered true, so the three writes happen once. Restoring the window requests true and writes once more. WindowDeactivate with one workbook open still disables the buttons, because false differs from the remembered true. The visible behaviour of the buttons is the same as today in every sequence; only the redundant writes disappear.

A test should fire the resize or activate handler repeatedly and confirm that ButtonsEnabled still reports the right values. It should also call SetButtonsEnabled(false) followed by a worksheet activation and check that all three buttons come back enabled. That pins down that the two entry points share one remembered state. A further check that a first call with true still writes guards the null starting value.

@@ -439,9 +439,8 @@
     }
     private void SetButtonsEnabled(bool AEnabled)
     {
-      this.rbReplicate.Enabled = AEnabled;
-      this.cbReplicate.Enabled = AEnabled;
-      this.mbReplicate.Enabled = AEnabled;
+      // Shares EnableButtons so the remembered state always matches what the buttons show.
+      this.EnableButtons(AEnabled);
     }
 
     private void rbReplicate_OnClick(object sender, IRibbonControl control, bool pressed)
@@ -697,11 +696,23 @@
       }
     }
 
+    /// <summary>
+    /// The enabled state last written to the three buttons, or null before the first write. Window
+    /// resize and activation events request the same state many times in a row, so an unchanged
+    /// state is not written again.
+    /// </summary>
+    private bool? appliedButtonsEnabled = null;
     private void EnableButtons(bool AEnabled)
     {
+      if (appliedButtonsEnabled.HasValue && appliedButtonsEnabled.Value == AEnabled)
+      {
+        return;
+      }
       this.rbReplicate.Enabled = AEnabled;
       this.cbReplicate.Enabled = AEnabled;
       this.mbReplicate.Enabled = AEnabled;
+      // Remembered only after all three writes succeed, so a failed write is retried next time.
+      appliedButtonsEnabled = AEnabled;
     }
 
     private void OnExcelEventsSheetActivate(object sender, object hostObj)
